Channel calls are second-class inside a call. The result of any site, function or method can be called again with a further argument list. A channel get or put followed by another list, such as c.get()(5), never pairs up and never moves, so a site sent over a channel cannot be called directly. A put or get with the wrong number of arguments also waits silently forever, which reads like a genuine deadlock in the model. Chained channel calls should complete their handshake and then apply the remaining lists. Wrongly sized ones should halt with an explanatory message. Correct single-list channel calls must behave as before.

A call runs its first argument list to values and then applies the called thing. For sites, functions and dot methods that application is a τ step inside MoveOneStep. When more argument lists follow, the result is wrapped in a Pruning that binds RESULT and calls it with the rest. Channel methods leave this path early: as soon as the function reads as a SyncChannelGetProcess or SyncChannelPutProcess, MoveOneStep returns an empty list, because a put and a get only happen together.

That early return is right for a handshake, but it relies on the two sync methods to offer one. They are stricter than they need to be. ORCSyncOutput adds a send only when there is one argument and Arguments.Count is 1, and ORCSyncInput adds a receive only when there are no arguments and Arguments.Count is 1. If either condition fails, the call has no τ step and no offer either. Nothing can ever move it.

Two different situations are lumped together there. One is a perfectly meaningful call with a further list. The tree walker collects argument lists one by one and hands them all to a single CallOpt, so a chained call on a name arrives here with two or more lists. The other is a channel method given the wrong number of arguments, which can never be meaningful. The first should work, and the second should say what is wrong.

For the first, the missing piece already exists, but it sits inline at the end of MoveOneStep where only the τ path can reach it. I want that rule in one private method, Chain, which takes a result and returns either the result itself or the Pruning that calls it with the remaining lists. MoveOneStep uses it for its result, the send uses it for the signal, and the receive uses it for the received value. The condition keeps its meaning: with a single list, or when the result is a Stop, the result comes back untouched.

I considered having the sync methods return a CallOpt that has the received value as its function and the remaining lists as its arguments, with no Pruning. It would be shorter for a get, since the value is already there. But it would give two forms for the same situation, depending on whether the first call was a site or a channel, and the τ path still needs the Pruning because its result may be a running process. One form is easier to reason about, and a state reached either way is built the same.

Take c.get()(5), where another process offers a site f on c. Today the first list is empty and so already a value, MoveOneStep returns no configurations, and ORCSyncInput finds a matching channel but rejects it because Arguments.Count is 2. The receiver is stuck, and so is the sender unless someone else receives. With the new condition the receive is offered. Its process is a Pruning whose left side is RESULT(5) and whose right side is f, while the value carried by the offer is still f itself. From there the Pruning should behave just as it does after a site call that gives f.

The value in the offer must not be wrapped. SyncChannelInfo takes the continuing process first and the exchanged value third, and only the first goes through Chain. For a put with a further list, such as c.put(3)(4), the send still carries 3 and the signal is what gets called with 4. A signal is probably not callable, so that call then ends in the existing "is not a site or function" Stop. That is the honest outcome: the put has taken place, and the mistake lies in calling its result.

For the wrong number of arguments, the early return in MoveOneStep has to become narrower. I need to know how many arguments each channel method expects, and three places depend on it: the wait in MoveOneStep and the two offers. If each kept its own literal, a later change could make one of them wait for an offer the other never makes, which is exactly today's fault. So a small ChannelArity gives 1 for a put, 0 for a get and -1 for anything else. Since a list length is never negative, comparing the arity with the number of values also answers whether this is a channel method at all.

MoveOneStep then waits exactly when the arity equals the number of values, and otherwise goes on to the application. There a channel method with a non-matching count becomes a Stop, built the same way as the one for a value that cannot be called. The check has to come first in that chain, because a channel method might also satisfy one of the later type tests, and today it never reaches them.

Take c.put(1,2). Today values has two entries, MoveOneStep returns an empty list, and ORCSyncOutput returns no sends because the count is not 1. Under the new rule the arity is 1, the length is 2, and the call takes one τ step to a Stop whose message ends in "takes 1 argument(s), not 2". With a further list, c.put(1,2)(3) gives the same Stop, because Chain leaves a Stop alone. Nobody is asked to call the result of a call that has failed.

I weighed throwing a RuntimeException for the wrong count, since the catch around the application would turn it into a Stop anyway. That only adds a detour, and the neighbouring branch already builds its Stop directly. Leaving the count to the parser is no alternative either: the function is read from the state, so whether a name holds a put is known only when the call takes place.

Both sync methods also end with the same rebuilding of offers that come from arguments still running. As I am reshaping both bodies, I move that into a helper, Rebuild, and handle the running case first. The behaviour there stays as it is: each offer's process is a List, and its elements become the new first argument list of this call. The later lists travel along through With, so a chained call whose first argument is itself a get keeps its second list.

This does change what a model checker sees, and deliberately so. A model containing a chained channel call gains the transitions it should always have had, and one with a wrongly sized put or get gains a τ step to a halted process instead of a silent wait. Any verdict that rested on such a call being stuck can change. A put with one argument or a get with none, in a single list, produces the same offers with the same process, channel and value as now.

Tests should pin four things. A get with a second list offers a receive whose process is the chained call and whose value is bare, and running on from there calls the received site with the second list. A put with a second list offers its argument. A put with zero or two arguments and a get with one argument each give exactly one τ configuration holding a Stop, and no offers. And the plain put and get still give no τ step and one offer each, with a receive on a different channel still giving none. I would also keep a case with a two-list site call, because its wrapping now goes through the shared method.

@@ -4,9 +4,11 @@
  * Then one τ step applies the called thing to those values on a cloned valuation. The called thing
  * may be a site, a FunDeclare or an IDotMethod; for a site or an IDotMethod the valuation clone is
  * passed along. Variables bound in the global valuation are replaced by their values (Read) before
- * both phases. Channel puts and gets never take the τ step; they only pair up through
- * ORCSyncOutput and ORCSyncInput once their arguments are values. Extra argument lists are applied
- * to the result through a Pruning on a reserved variable.
+ * both phases. A channel put (one argument) or get (no arguments) never takes the τ step; it only
+ * pairs up through ORCSyncOutput and ORCSyncInput once its arguments are values. With any other
+ * number of arguments it cannot pair up, and the τ step halts it with a message. Extra argument
+ * lists are applied to the result, of a τ step or of a handshake, through a Pruning on a reserved
+ * variable.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,44 @@
         }
 
         /// <summary>
+        /// Applies the remaining argument lists to the result of the first. For f(1)(2), if f(1)
+        /// gives r, this is a Pruning that binds RESULT to r and calls RESULT(2). Without further
+        /// lists, or when the call has halted, the result is returned unchanged.
+        /// </summary>
+        private ORCProcessBase Chain(ORCProcessBase result)
+        {
+            if (Arguments.Count <= 1 || result is Stop)
+            {
+                return result;
+            }
+            List<ORCProcessBase[]> rest = Arguments.GetRange(1, Arguments.Count - 1);
+            return new Pruning(new CallOpt(new Variable(RESULT), rest), new Variable(RESULT), result);
+        }
+
+        /// <summary>
+        /// The number of arguments with which a channel method can take part in a handshake: one
+        /// for a put, none for a get. It is -1 for anything that is not a channel method.
+        /// </summary>
+        private static int ChannelArity(ORCProcessBase function)
+        {
+            if (function is SyncChannelPutProcess)
+            {
+                return 1;
+            }
+            return function is SyncChannelGetProcess ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Passes up the channel offers of arguments that are still running, each with its process
+        /// rebuilt into this call.
+        /// </summary>
+        private List<SyncChannelInfo> Rebuild(List<SyncChannelInfo> infos)
+        {
+            infos.ForEach(info => info.Process = With((info.Process as List).Procs.ToArray()));
+            return infos;
+        }
+
+        /// <summary>
         /// Wraps the first list, after Read, in a List so that List's own IsValue, MoveOneStep and
         /// sync methods drive the arguments.
         /// </summary>
@@ -136,7 +176,8 @@
             // The called name is also read from the state, so a global variable holding a site or
             // function can be called.
             ORCProcessBase function = Read(Function, eStep);
-            if (function is SyncChannelGetProcess || function is SyncChannelPutProcess)
+            int arity = ChannelArity(function);
+            if (arity == values.Length)
             {
                 // a channel's get and put take place only together, in a handshake
                 return new List<Configuration>(0);
@@ -147,7 +188,13 @@
             ORCProcessBase result;
             try
             {
-                if (function is ORCSite)
+                if (arity >= 0)
+                {
+                    // No handshake is ever offered for this number of arguments, so waiting for
+                    // one would block forever.
+                    result = new Stop(this, function + " takes " + arity + " argument(s), not " + values.Length);
+                }
+                else if (function is ORCSite)
                 {
                     result = (function as ORCSite).SiteCallInvoke(values, env);
                 }
@@ -178,12 +225,7 @@
             {
                 result = new Stop(this, "no site " + function);
             }
-            // Extra lists chain through RESULT. For f(1)(2), if f(1) gives r, the result becomes a
-            // Pruning that binds RESULT to r and calls RESULT(2). A Stop result skips this step.
-            if (Arguments.Count > 1 && !(result is Stop))
-            {
-                result = new Pruning(new CallOpt(new Variable(RESULT), Arguments.GetRange(1, Arguments.Count - 1)), new Variable(RESULT), result);
-            }
+            result = Chain(result);
             // The call is a τ step that publishes nothing. Its hidden event names the call so that
             // the display can show τ(call...).
             return new List<Configuration> { new ORCConfiguration(result, null, "τ", ORCConstant.CALL + this, env) };
@@ -197,44 +239,37 @@
         public override List<SyncChannelInfo> ORCSyncOutput(Configuration eStep)
         {
             List args = Pending(eStep);
-            if (args.IsValue())
-            {
-                // A channel put offers a send only when its single argument is a value and no
-                // further argument list follows. The send pairs that argument with a
-                // SignalConstant.
-                SyncChannelPutProcess put = Read(Function, eStep) as SyncChannelPutProcess;
-                List<SyncChannelInfo> sends = new List<SyncChannelInfo>();
-                if (put != null && args.Procs.Count == 1 && Arguments.Count == 1)
-                {
-                    sends.Add(new SyncChannelInfo(new SignalConstant(), put.UniqueID, args.Procs[0], eStep.GlobalEnv));
-                }
-                return sends;
-            }
-            // While the arguments are still running, their channel offers are passed up, each with
-            // its process rebuilt into this call.
-            List<SyncChannelInfo> infos = args.ORCSyncOutput(eStep);
-            infos.ForEach(info => info.Process = With((info.Process as List).Procs.ToArray()));
-            return infos;
+            if (!args.IsValue())
+            {
+                return Rebuild(args.ORCSyncOutput(eStep));
+            }
+            // A channel put offers a send once its single argument is a value. The put itself
+            // results in a SignalConstant, to which any further argument lists are applied.
+            List<SyncChannelInfo> sends = new List<SyncChannelInfo>();
+            SyncChannelPutProcess put = Read(Function, eStep) as SyncChannelPutProcess;
+            if (put != null && args.Procs.Count == ChannelArity(put))
+            {
+                sends.Add(new SyncChannelInfo(Chain(new SignalConstant()), put.UniqueID, args.Procs[0], eStep.GlobalEnv));
+            }
+            return sends;
         }
 
         public override List<SyncChannelInfo> ORCSyncInput(Configuration eStep, string channeluniqueid, ORCProcessBase value)
         {
             List args = Pending(eStep);
-            if (args.IsValue())
-            {
-                SyncChannelGetProcess get = Read(Function, eStep) as SyncChannelGetProcess;
-                List<SyncChannelInfo> receives = new List<SyncChannelInfo>();
-                // A receive is offered only on the matching channel, and only for a get with no
-                // arguments and no further argument list.
-                if (get != null && get.UniqueID == channeluniqueid && args.Procs.Count == 0 && Arguments.Count == 1)
-                {
-                    receives.Add(new SyncChannelInfo(value, channeluniqueid, value, eStep.GlobalEnv));
-                }
-                return receives;
-            }
-            List<SyncChannelInfo> infos = args.ORCSyncInput(eStep, channeluniqueid, value);
-            infos.ForEach(info => info.Process = With((info.Process as List).Procs.ToArray()));
-            return infos;
+            if (!args.IsValue())
+            {
+                return Rebuild(args.ORCSyncInput(eStep, channeluniqueid, value));
+            }
+            // A receive is offered only on the matching channel, and only for a get with no
+            // arguments. Any further argument lists are applied to the received value.
+            List<SyncChannelInfo> receives = new List<SyncChannelInfo>();
+            SyncChannelGetProcess get = Read(Function, eStep) as SyncChannelGetProcess;
+            if (get != null && get.UniqueID == channeluniqueid && args.Procs.Count == ChannelArity(get))
+            {
+                receives.Add(new SyncChannelInfo(Chain(value), channeluniqueid, value, eStep.GlobalEnv));
+            }
+            return receives;
         }
 
         /// <summary>
